Saving a first Vietnamese reading or writing mark under an exam code other than 01 to 04 fails with a generic error about an empty command, which hides the cause. The failure should say which exam code is wrong, so the entry can be corrected.

When InUpDiemTiengVietTH has to insert a new row, it picks the fixed third column from MaKyThi: '01' for exams 01 and 03, '02' for exams 02 and 04. Two independent if statements do this and nothing handles a code that matches neither. In that case strSql stays empty, yet the method still goes on to build a SqlCommand from it. The failure only surfaces at ExecuteNonQuery, as an InvalidOperationException about the command having no text. The real cause is the exam code, and that message never mentions it.

I want the branch that knows the mapping to also be the one that rejects a code it cannot map. The two ifs become one if / else if / else chain, and the last arm throws with the offending code in the message. Defaulting to '01' or '02' would be worse, because it files a mark under a value nobody chose. Returning quietly would lose the mark without a word. I also don't check the code at the top of the method: this mapping matters only for new rows, and an up-front check could start refusing updates of rows that already exist under another code.

I keep the exception type as InvalidOperationException. The present comment says this failure already reaches the caller with that type, unwrapped by the SqlException catch, so anything catching it keeps working and only the text and the moment of the throw differ. HS_NhapDiemThiBLL hands MaKyThi straight through, so whether a bad code can really come from the entry screen still has to be checked there.

With MaKyThi "03" and no existing row, both the present and the new lines produce the INSERT with '01'. With "05", the present lines leave strSql empty and fail on execution; the new lines throw before the command is created, and the message contains '05'. A null code takes the same arm and shows as empty quotes. A test should pin the four accepted codes to their third-column values, and check that "05" writes no row and names the code in its error.

@@ -206,7 +206,9 @@
         #region Hoc sinh lop 1+ lop 2
         /// <summary>
         /// Writes a mark to HS_DiemThiMonTiengVietCuaTieuHoc keyed by student, exam, year and the
-        /// isDocViet flag, so the two flag values keep two separate marks for each exam.
+        /// isDocViet flag, so the two flag values keep two separate marks for each exam. A new row
+        /// can be inserted only for exam codes 01 to 04; any other code throws an
+        /// InvalidOperationException that names it.
         /// </summary>
         public void InUpDiemTiengVietTH(string SBD, string MaKyThi, float DiemThi, string NamHoc, bool isDocViet)
         {
@@ -230,13 +232,15 @@
                     else
                     {
                         // New rows get a fixed third column from the exam code: '01' for exam 01
-                        // or 03, '02' for 02 or 04; for example, MaKyThi "03" inserts '01'. For
-                        // any other code strSql stays empty, and ExecuteNonQuery then throws
-                        // InvalidOperationException, which the SqlException catch does not wrap.
+                        // or 03, '02' for 02 or 04; for example, MaKyThi "03" inserts '01'. Any
+                        // other code has no such value, so it is refused here by name. The
+                        // SqlException catch does not wrap this exception.
                         if (MaKyThi == "01" || MaKyThi == "03")
-                        strSql += "INSERT INTO dbo.HS_DiemThiMonTiengVietCuaTieuHoc values(@SBD,@MaKyThi,'01',@NamHoc,@DiemThi,@isDocViet)";
-                        if (MaKyThi == "02" || MaKyThi == "04")
-                        strSql += "INSERT INTO dbo.HS_DiemThiMonTiengVietCuaTieuHoc values(@SBD,@MaKyThi,'02',@NamHoc,@DiemThi,@isDocViet)";
+                            strSql += "INSERT INTO dbo.HS_DiemThiMonTiengVietCuaTieuHoc values(@SBD,@MaKyThi,'01',@NamHoc,@DiemThi,@isDocViet)";
+                        else if (MaKyThi == "02" || MaKyThi == "04")
+                            strSql += "INSERT INTO dbo.HS_DiemThiMonTiengVietCuaTieuHoc values(@SBD,@MaKyThi,'02',@NamHoc,@DiemThi,@isDocViet)";
+                        else
+                            throw new InvalidOperationException("Mã kỳ thi '" + MaKyThi + "' không hợp lệ, chỉ nhận 01, 02, 03 hoặc 04.");
                     }
 
                     SqlCommand cmd = new SqlCommand(strSql, cnn);
